The manage page only opens a section when the Class parameter matches the section name's exact casing. A link or typed URL such as Class=entry or Class=SETTING silently lands on the system state page instead. Section names should match regardless of case.

When the manager credentials check passes, Display switches on Function.GET("Class") directly. A C# string switch compares ordinally and case-sensitively, and the comment above it says so. Only the exact spellings "Entry", "Setting", "Theme" and so on reach their handlers. Any other casing of a valid section name drops into the default branch. That branch renders Manage.Main.SystemState. The user gets no error, only the wrong page, so a hand-edited or lower-cased link looks like it is being ignored.

The switch itself suggests one fix: lower-case the incoming value and rewrite every case label in lower case. That touches all fifteen labels and makes them drift from the handler class names they mirror. Instead, I will resolve the raw value to its canonical spelling before the switch. A small private helper walks a fixed array of the known section names and compares each one with string.Equals and OrdinalIgnoreCase. It returns the canonical name on a match and otherwise returns the raw value unchanged. The switch labels and handler calls stay exactly as they are. Because the file has no using System, I will qualify the comparison enum as System.StringComparison rather than add an import. The misleading comment is replaced with one describing the new matching.

Edge cases come next. If Function.GET returns null, string.Equals against each name is simply false and null is passed on. A null or empty value still reaches default, as it does today. An unknown value such as "Foo" also still reaches default and shows the system state page. The array must list exactly the names the switch handles, including "Global" and "Upload". Otherwise a differently cased spelling of a missing name would still fall through.

For example, Class=entry currently shows SystemState and will show Entry.Display. Class=Tag behaves the same before and after. A test should pin down that mixed-case, lower-case and upper-case names all reach the right handler. It should also check that unknown or absent values keep reaching the default branch.

@@ -16,9 +16,9 @@
             // The section dispatch runs only when the manager ID and password read from cookies
             // pass CheckManager; otherwise the Class parameter is ignored.
             if (Manage.Main.CheckManager(db, Function.CookieGet("Manager_UID"), Function.CookieGet("Manager_PWD"))) {
-                // A string switch compares ordinally and case-sensitively, so "entry" does not
-                // reach the Entry handler.
-                switch (Function.GET("Class")) {
+                // The Class value is matched against the known section names ignoring case,
+                // so "entry" reaches the Entry handler just like "Entry".
+                switch (GetClass()) {
                     case "Entry":
                         result = Entry.Display(lang, db);
                         break;
@@ -77,5 +77,23 @@
             // Every path assigns result, so the response is written once per request.
             HttpContext.Current.Response.Write(result);
         }
+
+        /// <summary>
+        /// 管理分类名称
+        /// </summary>
+        private static readonly string[] Classes = { "Entry", "Setting", "Theme", "Category", "Tag", "Article", "Comment", "Page", "User", "Fellow", "Attach", "Photo", "Board", "Global", "Upload" };
+
+        /// <summary>
+        /// 获取管理分类（不区分大小写）
+        /// </summary>
+        private static string GetClass() {
+            string value = Function.GET("Class");
+            foreach (string name in Classes) {
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return value;
+        }
     }
 }
